The strategy that the test system hands out for TESTDRIVE devices accepts whatever device it is given. A device of another type, or one with no description, is stored without complaint, and so is a second device that replaces the first. If the device model ever mixes devices up, a test can carry on against the wrong one. The strategy should refuse a device that its own registrar would not serve, and a different device while it still holds one, each with a clear exception. Setting the same device again or clearing it must keep working, and which devices get the strategy must not change.

The rule about which devices this strategy is for exists today in one place only, the registrar. TestStrategies.GetStrategyTypes asks the description manager for the device's description and offers TestStrategy when the encoded type equals "TESTDRIVE"; everything else gets Type.EmptyTypes. The strategy itself knows nothing of that rule. Its Device is a plain auto-property, so any value assigned to it is kept, and nothing is raised when the value makes no sense.

That matters because this class is there to exercise the device model. The tests fetch a strategy for a device twice and expect two distinct instances, and expect none at all for a device created as "TESTX". So each instance should belong to one test drive for as long as it holds it. If the device model reused an instance for another device, or attached the strategy to a device that the registrar had turned down, the property would hide the mistake until some later assertion happened to look at the right value.

Two example inputs show the gap. Take a strategy holding test drive A and assign test drive B: at present Device silently becomes B, and whoever obtained the strategy for A now works on B. With the check in place the assignment throws an InvalidOperationException and Device is still A, because the field is written only after both conditions pass. Now take a fresh strategy and assign a device whose encoded type is "TESTX": at present it is stored, while afterwards it throws an ArgumentException saying that only TESTDRIVE devices are served.

I want the registrar and the strategy to answer the type question from the same expression. Repeating the description lookup in the setter would work, but the two copies could drift apart, and then the strategy might reject a device that the registrar had just offered it for. So the comparison moves into a small private predicate, IsTestDrive, on the enclosing class, where both nested classes can reach it. The remark about the ?. operator moves with it, since an undescribed device still compares as null against the type name and still comes out false. The registrar's answers are therefore the same as before for every device.

An alternative is to leave the strategy alone and assert on Device in each test. That covers only the tests that remember to do it, and it reports the mix-up after the fact instead of at the assignment that caused it. Making the property settable only once through a constructor is no option either: the device model probably assigns Device through IDeviceStrategy after the container has built the object, so the setter has to stay.

The harmless assignments need care. Giving the strategy the device it already holds is no mix-up, so it passes without another description lookup. Null is accepted today and may be how an owner lets go of a strategy, so I keep it as a way to clear the property; a cleared strategy can then take another test drive. I compare by reference, because the question is whether this is the very same device object, and an equality override on a device should not blur that.

The order of the two checks is deliberate. When a strategy already holds a device and is offered one of the wrong type, the reuse is the more fundamental fault, so that exception comes first. The setter now also needs the description manager, which means the engineering system has to be started before a device is assigned. The registrar already depends on the same service, so a strategy obtained through the device model meets that condition anyway; only a test that builds the strategy by hand has to call Start first.

A test should pin down that assigning a second test drive throws and leaves the first in place, that a device of another type and an undescribed device are both refused, and that repeating the same device or assigning null succeeds. It is also worth checking that a strategy cleared with null accepts a new test drive. The existing lookups for a test drive and for "TESTX" should go through with the results they have now.

@@ -3,7 +3,9 @@
  * device, parameter, data transfer and safety modules. It also registers two device strategy
  * registrars. Tests call Start before using SystemManager services, and repeated calls do nothing.
  * A device whose description is of the TESTDRIVE type receives TestStrategy, whose parameter
- * manager is filled in by the container.
+ * manager is filled in by the container. The strategy refuses a device of any other type, and a
+ * different device while it still holds one, so a mix-up in the device model fails at the
+ * assignment that causes it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
             _ = Started.Value;
         }
 
+        /// <summary>The encoded type, as a description states it, of the devices TestStrategy serves.</summary>
+        private const string TestDriveType = "TESTDRIVE";
+
+        /// <summary>
+        /// Tells whether the device is described as a test drive. When GetDescription returns null,
+        /// the ?. turns the comparison into null == "TESTDRIVE". That is false, so an undescribed
+        /// device is not a test drive.
+        /// </summary>
+        private static bool IsTestDrive(IDevice device) =>
+            SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity.EncodedType == TestDriveType;
+
         public interface ITestStrategy
         {
         }
@@ -69,16 +82,41 @@
         private sealed class TestStrategies : IDeviceStrategiesRegistrar
         {
             /// <summary>
-            /// When GetDescription returns null, the ?. turns the comparison into null ==
-            /// "TESTDRIVE". That is false, so an undescribed device gets Type.EmptyTypes.
+            /// A device that is not a test drive, an undescribed one included, gets Type.EmptyTypes.
             /// </summary>
             public IEnumerable<Type> GetStrategyTypes(IDevice device) =>
-                SystemManager.GetService<IDescriptionManager>().GetDescription(device)?.Identity.EncodedType == "TESTDRIVE" ? new[] { typeof(TestStrategy) } : Type.EmptyTypes;
+                IsTestDrive(device) ? new[] { typeof(TestStrategy) } : Type.EmptyTypes;
         }
 
         internal sealed class TestStrategy : ITestStrategy, IDeviceStrategy
         {
-            public IDevice Device { get; set; }
+            private IDevice _device;
+
+            /// <summary>
+            /// The test drive this strategy works on. Setting the same device again is allowed, and
+            /// null clears the property; only then can the strategy take another device.
+            /// </summary>
+            public IDevice Device
+            {
+                get => _device;
+                set
+                {
+                    if (value != null && !ReferenceEquals(value, _device))
+                    {
+                        if (_device != null)
+                        {
+                            throw new InvalidOperationException("TestStrategy already holds another device.");
+                        }
+
+                        if (!IsTestDrive(value))
+                        {
+                            throw new ArgumentException($"TestStrategy serves only devices of the {TestDriveType} type.", nameof(value));
+                        }
+                    }
+
+                    _device = value;
+                }
+            }
 
             /// <summary>
             /// Unity's Dependency attribute marks this property to be set by the container when it
